The PDF layer can hit-test a character, read a run of text and get the rectangles that cover it, but it offers no way to find a word on a page. Let callers look up a string on a loaded text page, optionally matching case or whole words only, and get every match as a character range that the existing rectangle lookup accepts, so hits can be highlighted.

The text bindings work from positions the caller already has. FPDFText_GetCharIndexAtPos turns a point into a character index, FPDFText_GetText copies a known range into a ushort array, and FPDFText_CountRects with FPDFText_GetRect turn a known range into rectangles. Nothing goes from a string to a range. Suppose a page whose extracted text is exactly "Total: 10, total: 20" and a user who wants "total". Today a caller has to fetch the characters with FPDFText_GetText, build a string from the code units and search it by hand before it can ask for any rectangles.

I could do that search in managed code on top of FPDFText_GetText, but then case folding, word boundaries and the mapping from string offsets back to page character indices would all be mine to get right. PDFium has its own find functions, which report a match as a character index and a count, the same pair FPDFText_CountRects takes. So I bind those and wrap them in one method, FindText, that returns a list of Start and Count pairs. For the page above, "total" without case matching gives (0, 5) and (11, 5); with case matching it gives only (11, 5). Asking for "tot" as a whole word gives an empty list.

The wrapper matters because a search is stateful: it is opened, advanced until it reports no more matches, and must then be closed. I keep the four or five raw entry points private and close the handle in a finally block, so no caller can leak one. The header comment says PDFium is not thread-safe and that every call is made under Gate, so the whole search runs inside one lock. C# locks are re-entrant, so a caller already holding Gate is fine. The text page handle still belongs to the caller, who has to keep it open for the duration, and that probably means holding Gate around load, search and close.

An empty query returns an empty list before any native call, since there is nothing meaningful to match. A null search handle also gives an empty list, so a search that fails to start looks the same as one with no hits; for highlighting I think that is acceptable. The query is marshalled as LPWStr, which is the null-terminated UTF-16 that PDFium expects. The flags parameter is an unsigned long on the native side, and I declare it as uint because only the two lowest bits are ever used. List needs System.Collections.Generic, so I import it explicitly and don't rely on implicit usings.

Existing declarations keep their signatures, so current callers are unaffected. A test should load a small document with known text and pin down the ranges for both case settings, the whole-word case, a query with no match and the empty query. It should also pass one returned range to FPDFText_CountRects and expect at least one rectangle, because that hand-over is the purpose of the feature.

@@ -1,5 +1,6 @@
 // P/Invoke layer over the PDFium C API (pdfium.dll from bblanchon.PDFium.Win32; libpdfium.so on Linux).
 // PDFium is not thread-safe: every call is made under lock (Gate).
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace CaldeTo.Views.Pdf;
@@ -16,6 +17,8 @@
     public const int FPDF_ANNOT_INK = 15;
     public const int FPDF_ANNOT_FLAG_PRINT = 4;
     public const int FPDFANNOT_COLORTYPE_Color = 0;
+    private const uint FPDF_MATCHCASE = 0x01;
+    private const uint FPDF_MATCHWHOLEWORD = 0x02;
 
     public static void EnsureInitialized()
     {
@@ -97,4 +100,36 @@
     [DllImport(Lib)] public static extern int FPDFText_GetText(nint textPage, int start, int count, [Out] ushort[] result);
     [DllImport(Lib)] public static extern int FPDFText_CountRects(nint textPage, int start, int count);
     [DllImport(Lib)] public static extern int FPDFText_GetRect(nint textPage, int index, out double left, out double top, out double right, out double bottom);
+
+    // Text search
+    [DllImport(Lib)] private static extern nint FPDFText_FindStart(nint textPage, [MarshalAs(UnmanagedType.LPWStr)] string query, uint flags, int startIndex);
+    [DllImport(Lib)] private static extern int FPDFText_FindNext(nint search);
+    [DllImport(Lib)] private static extern int FPDFText_GetSchResultIndex(nint search);
+    [DllImport(Lib)] private static extern int FPDFText_GetSchCount(nint search);
+    [DllImport(Lib)] private static extern void FPDFText_FindClose(nint search);
+
+    // Returns every match on the page in reading order of the text page.
+    // Start and Count are character positions, ready for FPDFText_CountRects.
+    public static List<(int Start, int Count)> FindText(nint textPage, string query, bool matchCase, bool wholeWord)
+    {
+        var matches = new List<(int Start, int Count)>();
+        if (query.Length == 0) return matches;
+
+        uint flags = 0;
+        if (matchCase) flags |= FPDF_MATCHCASE;
+        if (wholeWord) flags |= FPDF_MATCHWHOLEWORD;
+
+        lock (Gate)
+        {
+            var search = FPDFText_FindStart(textPage, query, flags, 0);
+            if (search == 0) return matches;
+            try
+            {
+                while (FPDFText_FindNext(search) != 0)
+                    matches.Add((FPDFText_GetSchResultIndex(search), FPDFText_GetSchCount(search)));
+            }
+            finally { FPDFText_FindClose(search); }
+        }
+        return matches;
+    }
 }
